The multi-choice editor always shows exactly the configured number of rows, and that number defaults to one. A property with a handful of choices therefore appears as a one-line list that users must scroll through, unless an administrator picks a row count by hand and revisits it whenever the choices change. Please let a multi-choice property optionally take an upper row limit, so that its editor grows with the number of choices up to that limit and never drops below the configured row count. Properties that set no limit must look exactly as they do today.

CreateEditor sets the control's Rows straight from NumberOfRows, and the backing field starts at 1. Nothing in that assignment looks at how many choices the property has. Since the control is set to ListSelectionMode.Multiple, users are expected to see several entries at once and pick among them, and a single visible row is the worst shape for that. The height is right only when someone has worked out a number that happens to suit the current list.

The need is for a height that follows the list within bounds. A list of five entries should be able to show all five, while a list of two hundred must not take over the page. That calls for two numbers: a floor, which NumberOfRows already supplies, and a ceiling, which does not exist yet. I add the ceiling as a second integer setting, MaximumNumberOfRows, and leave NumberOfRows with its name, type and default.

I considered making NumberOfRows itself adaptive, for example by treating its default of 1 as "fit the choices". That would change the look of every property that never set a row count, and it would make a deliberate one-row editor impossible to ask for. A boolean switch is another option, but it would still need a limit from somewhere, and a limit fixed in the code would suit some forms and not others. One integer whose zero default means "do not grow" covers both the switch and the limit.

The calculation goes into a small private method that the Rows initializer calls. If the maximum is not larger than NumberOfRows, it returns NumberOfRows untouched, before the choices are counted. Otherwise it takes the smaller of the choice count and the maximum, then the larger of that and NumberOfRows. The early return matters only for speed: with no limit set, any value of zero or more that NumberOfRows holds reaches Rows exactly as it does now, but not an odd one such as a negative number, which is below the zero maximum and which Math.Max silently raises to zero.

Take a property with NumberOfRows at 1 and five choices. Today Rows is 1. With a maximum of 8 it becomes 5, and with twelve choices and the same maximum it becomes 8. With NumberOfRows at 3, two choices and a maximum of 8, the result is 3, so the configured height holds as a floor. Leave the maximum at zero and the five-choice property still gets 1.

The edges fall out of the same rule. An empty choice list with a maximum of 8 yields the floor and not zero, which matters because a ListBox does not accept a row count below one. A maximum equal to or below NumberOfRows has no effect, so a contradictory pair of settings never shrinks an editor. I don't reject such values in the setter, because the order in which two settings are assigned should not decide whether an assignment throws.

The file's opening comment says the row count can only be set while the property is not frozen. The new setting affects the same aspect of the editor, so its setter makes the same ThrowIfFrozen call before assigning, and I extend that comment to cover both. The comment on the row-count field says the value is copied into the control's Rows, which would no longer always hold, so it needs rewording too. PropertyFactory constructs MultiChoiceProperty with its parameterless constructor, and that keeps working with the limit off. Exposing the limit as a configurable parameter there is probably the natural follow-up, but it is separate work.

Tests should pin the Rows value of the created control for the cases above: no limit, fewer choices than the limit, more choices than the limit, fewer choices than NumberOfRows, and no choices at all. One more should check that setting the limit on a frozen property throws and leaves the earlier limit in place. The no-limit case deserves the most care, because it protects every property already in use.

@@ -2,7 +2,9 @@
  * Defines a property whose editor is a multi-select ChoiceControl built with ListBox and CheckBox
  * type arguments. CreateEditor configures the control from the property's settings and choices,
  * FillEditor selects the user's stored values, and GetValueFromEditor turns the selections back
- * into a stored value. The row count can only be set while the property is not frozen.
+ * into a stored value. The editor shows NumberOfRows rows, or grows with the number of choices
+ * when MaximumNumberOfRows is larger. Both row settings can only be set while the property is
+ * not frozen.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,15 @@
 	class MultiChoiceProperty : ChoiceProperty, IResizable
 	{
 		/// <summary>
-		/// Visible row count for the editor, copied into the control's Rows. It defaults to one
-		/// row.
+		/// Visible row count for the editor, and the lower bound when the editor may grow. It
+		/// defaults to one row.
 		/// </summary>
 		int _numberOfRows = 1;
+
+		/// <summary>
+		/// Largest row count the editor may grow to. The default of zero turns growing off.
+		/// </summary>
+		int _maximumNumberOfRows;
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -52,6 +59,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of rows the editor may grow to in order to show all
+		/// choices. A value that is not larger than <see cref="NumberOfRows" /> has no effect.
+		/// </summary>
+		public int MaximumNumberOfRows
+		{
+			get => _maximumNumberOfRows;
+			set
+			{
+				ThrowIfFrozen();
+				_maximumNumberOfRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Calculates how many rows the editor shows for the current choices.
+		/// </summary>
+		/// <returns>The visible row count.</returns>
+		int GetVisibleRowCount()
+		{
+			// Without a larger maximum the configured row count is used exactly as it was set.
+			if (MaximumNumberOfRows <= NumberOfRows)
+				return NumberOfRows;
+
+			// For example, with 1 row and a maximum of 8, five choices give 5 rows and twelve
+			// choices give 8.
+			return Math.Max(NumberOfRows, Math.Min(Choices.Count(), MaximumNumberOfRows));
+		}
+
+		/// <summary>
 		/// Creates the control used to edit the property.
 		/// </summary>
 		/// <returns>The newly created editor control.</returns>
@@ -71,7 +107,7 @@
 				                                                        AllowFillIn = AllowFillIn,
 				                                                        CssClass = "ms-input",
 				                                                        Enabled = !IsReadOnly,
-				                                                        Rows = NumberOfRows,
+				                                                        Rows = GetVisibleRowCount(),
 				                                                        SelectionMode = ListSelectionMode.Multiple,
 				                                                        Width = Unit.Percentage(100)
 			                                                        };
